Fix how the citizen speech bubble types out its text. Today it shows one character per frame, so the same line takes twice as long at 30 frames per second as at 60. A line containing a "[" that is never closed also loses everything from that bracket on, unless the player clicks. Typing should run at about sixty characters per second on every device, and the complete line should always end up on screen. Bracketed tags must still appear whole, and releasing the mouse must still show the full text at once. Otherwise players miss dialogue or wait too long for it.

The typing part of Run walks over textString one character at a time. A character outside brackets is appended to text.text and followed by yield return null, so the loop spends exactly one frame on each ordinary character. A character from "[" onwards is collected in the local tag instead, and tag only reaches the label when a "]" arrives. Both faults in the task come from this loop.

The first fault is the pace. Because the loop counts frames and never looks at time, the reading speed is whatever the frame rate happens to be. A line of 90 plain characters needs 90 frames, which is 3 seconds at 30 frames per second, 1.5 seconds at 60 and 0.75 seconds at 120. A slow device makes the player wait, and a fast one rushes the line past. The header comment records this as "one character per frame", so that sentence has to change together with the code.

The second fault loses text. When "[" sets tagSwitch to true, only a "]" sets it back to false. If the string ends first, whatever has gathered in tag is simply dropped, because nothing after the foreach adds it to the label. With "Hi [you" the label receives "H", "i" and a space, then "[you" goes into tag and never comes out. The bubble waits its three seconds showing "Hi " and nothing more.

The mouse shortcut makes this inconsistent. Releasing the button while ordinary characters are being typed assigns textString to the label, so an impatient player sees "Hi [you" in full, while a patient one sees the truncated line. The callers pass text from LocalizeManager.Instance.GetCitizenString, so the content is translated dialogue. A missing closing bracket there is an easy slip, and it should cost at most an odd-looking character, not the rest of the sentence.

I treat both faults as one repair, because both come from the loop carrying its state character by character. The smallest remedy for the lost text would be to append tag after the foreach. That would restore the words, but everything after the stray bracket would then pop up in one go, and the pace would still depend on the frame rate. I prefer to decide at the "[" itself whether a closing bracket follows, and to treat the "[" as an ordinary character when none does.

For the pace, one candidate is to yield a WaitForSeconds of one sixtieth of a second after each character. That does not work well, because a coroutine resumes at most once per frame. A 30 frames per second device would still show only one character per frame and stay at half speed. The loop must be able to type several characters in a single frame, so I keep a running budget of characters that grows with Time.deltaTime.

The budget, typingBudget, starts at 1, so the first character appears in the first typing frame, as it does now. In each pass the loop takes the whole part of the budget with Mathf.FloorToInt, leaves the fraction for later, and types that many characters. After the yield it adds charactersPerSecond times Time.deltaTime. Carrying the fraction matters above 60 frames per second: at 120 each frame earns half a character, and discarding the halves would stop the typing altogether.

I set charactersPerSecond to 60, because that is the speed the present loop has at 60 frames per second, so players at that rate notice no real difference. The 90-character line then takes 45 further frames at 30 frames per second, since each frame earns two characters, and that is 1.5 seconds. At 120 frames per second it takes 178 further frames, or about 1.48 seconds. The spread from 0.75 to 3 seconds disappears. A constant next to offset suits the class better than a new inspector field, since nothing asks for a different speed per bubble.

The scanning goes into two small methods. SkipTag answers whether a closed bracket group starts at an index, and returns the position just after it, or the same index if there is none. GetTypedLength moves forward by a given number of ordinary characters and passes over tags without charging for them. The loop then assigns textString.Substring(0, typedLength), so the label always holds a prefix of the real text. Since the loop only ends when typedLength reaches the full length or the mouse is released, nothing can be left behind.

For "[ff0000]Hi[-]" the present loop adds the colour tag whole together with "H", then "i" a frame later, then "[-]" after another frame. Under the new lines the first pass gives length 9, which is the tag plus "H". The next whole character gives "i", and the closing tag comes with it, so the length goes straight to 13. Tags that follow a character therefore arrive slightly earlier than now, but a half-written tag still never reaches the label. For "Hi [you", SkipTag at index 3 finds no "]" and returns 3, so the bracket is typed like any other character and the label ends with all 7.

A stray "[" that comes before a later, proper tag is a mixed case. In "Wait [what? [ff0000]no" the first "]" closes the group that began at the stray bracket, so "[what? [ff0000]" appears in one piece. That is what happens today as well, and no text is lost. Telling the two brackets apart would mean encoding the label's own markup rules here, and I do not want this class to depend on which tags the label accepts.

Time.deltaTime brings one consequence: if the game sets the time scale to zero during typing, the text pauses, whereas the frame-counting loop would carry on. I think that is right for a speech bubble, and the WaitForSeconds(3f) that follows is already subject to the time scale. A single long frame can earn several characters at once, which is the catching up I want. The mouse check stays once per frame, outside the condition that updates the label, so a release is still noticed in a frame that types nothing.

An empty string skips the loop entirely and goes on to the three-second wait, just as the foreach over no characters does. A string made only of tags is shown in the first pass and then costs one extra frame before the wait, which nobody will see. I assign the label only when the length has grown, so that frames without a new character do not set the same text again.

A test should pin the final label text and the pace. "Hi [you" must end complete without any mouse input, and "[ff0000]Hi[-]" must never show a partial tag at any frame. The same plain line should finish after nearly the same elapsed time at 30, 60 and 120 frames per second, allowing about a frame of difference. A release of the mouse in the middle of the line must still put the whole of textString on the label in that frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a citizen speech bubble. Init resets the panel, fills in icon, name and text, and starts
  * Run. Run measures the labels, plays the in animation and widens the background, then types the
- * text one character per frame. After three seconds it plays the out animation and hides the
+ * text at a fixed number of characters per second, whatever the frame rate is. Once the complete
+ * text is shown, it waits three seconds, plays the out animation and hides the
  * object. Calling Init again stops the running sequence and starts over.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// </summary>
 	private const int offset = 80;
 
+	/// <summary>
+	/// Typing speed of the text. Markup tags are not counted.
+	/// </summary>
+	private const float charactersPerSecond = 60f;
+
 	[SerializeField]
 	private UITexture icon;
 
@@ -54,6 +60,27 @@
 		int tagWidth = 30;
 
 		return (Mathf.Max(iconSize + offset, width) + tagWidth + offset);
+	}
+
+	/// <summary>
+	/// Returns the index just past the bracketed tag that starts at index, or index itself when no
+	/// tag starts there. A '[' with no ']' after it is plain text, as in "Hi [you".
+	/// </summary>
+	private int SkipTag(string source, int index)
+	{
+		if (!'['.Equals(source[index]))
+		{
+			return index;
+		}
+
+		int closeIndex = source.IndexOf(']', index);
+
+		if (closeIndex < 0)
+		{
+			return index;
+		}
+
+		return closeIndex + 1;
 	}
 
 	public void Init(Texture icon, string name, string text)
@@ -87,6 +114,36 @@
 
 		runRoutine = Run();
 		StartCoroutine(runRoutine);
+	}
+
+	/// <summary>
+	/// Returns the length of source that is shown once count more characters are typed after the
+	/// first start ones. Tags are free: one character from 0 in "[ff0000]Hi" gives 8 + 1 = 9.
+	/// </summary>
+	private int GetTypedLength(string source, int start, int count)
+	{
+		int index = start;
+
+		while (index < source.Length)
+		{
+			int tagEnd = SkipTag(source, index);
+
+			if (tagEnd > index)
+			{
+				index = tagEnd;
+				continue;
+			}
+
+			if (count <= 0)
+			{
+				break;
+			}
+
+			index++;
+			count--;
+		}
+
+		return index;
 	}
 
 	private IEnumerator Run()
@@ -140,42 +197,37 @@
 		name.gameObject.SetActive(true);
 		text.gameObject.SetActive(true);
 
-		bool tagSwitch = false;
-		string tag = string.Empty;
-
-		// Text from '[' through ']' is collected and added whole when ']' arrives, so NGUI markup
-		// tags never appear half-typed; other characters appear one per frame.
-		foreach (char c in textString.ToCharArray())
-		{
-			if ('['.Equals(c))
-			{
-				tagSwitch = true;
-			}
-
-			if (tagSwitch)
-			{
-				tag += c;
-			}
-			else
-			{
-				text.text += c;
-
-				// Releasing the mouse shows the full text at once.
-				if (Input.GetMouseButtonUp(0))
-				{
-					text.text = textString;
-					break;
-				}
-
-				yield return null;
-			}
-
-			if (']'.Equals(c))
-			{
-				tagSwitch = false;
-				text.text += tag;
-				tag = string.Empty;
-			}
+		int typedLength = 0;
+
+		// Characters that may be typed now; starting at 1 shows the first one immediately.
+		float typingBudget = 1f;
+
+		// Text from '[' through ']' is added whole, so NGUI markup tags never appear half-typed;
+		// other characters appear as the elapsed time allows, several per frame if needed.
+		while (typedLength < textString.Length)
+		{
+			// The fraction stays in the budget, so no time is lost at high frame rates.
+			int count = Mathf.FloorToInt(typingBudget);
+			typingBudget -= count;
+
+			int nextLength = GetTypedLength(textString, typedLength, count);
+
+			if (nextLength > typedLength)
+			{
+				typedLength = nextLength;
+				text.text = textString.Substring(0, typedLength);
+			}
+
+			// Releasing the mouse shows the full text at once.
+			if (Input.GetMouseButtonUp(0))
+			{
+				text.text = textString;
+				break;
+			}
+
+			yield return null;
+
+			typingBudget += charactersPerSecond * Time.deltaTime;
 		}
 
 		yield return new WaitForSeconds(3f);
